An extra resource can write itself out as a comma-joined ID, such as XTRA,S1,N1,T1, but offers no way back from that ID to a resource. Code that holds only an ID has to take it apart itself, and a plain split on commas finds the wrong name and subtype as soon as the name contains a comma. We want the class that defines the ID to also turn one into a resource with its source, name and subtype set, and to give a clear "no" for text that is not such an ID. Existing IDs must stay exactly as they are.

GetRID joins _ResType, Source, Name and _SubType with a literal comma, and the constructor sets _ResType to "XTRA". Together those two places define the ID format. The knowledge only runs one way: the class writes the ID, and anyone who wants the parts back has to repeat the format somewhere else.

That need is real in this program. The resource manager creates an ExtraResource and sets its SubType from terms[3], which is evidently the fourth piece of a split ID. The pick list manager also passes GetRID results on as strings. So IDs do travel without their resource, and the rule for reading them sits apart from the rule for writing them.

The split is also fragile. With source S1, name N1 and subtype T1, GetRID gives XTRA,S1,N1,T1, and splitting on commas puts T1 at index 3, as expected. With the name N1,A the ID becomes XTRA,S1,N1,A,T1. Index 2 is then N1 and index 3 is A, so both the name and the subtype come out wrong and nothing signals it.

Escaping commas inside GetRID would remove the ambiguity at its root, but I rule it out. IDs are probably kept in saved pick lists and compared as text, so a new spelling for some names would stop them matching. GetRID must keep returning the same characters for every resource, and the reading side has to cope with what is already written.

It can cope quite well, because the format is anchored at both ends. The type comes first, the source ends at the next comma, and the subtype starts after the last comma. Everything in between is the name. For XTRA,S1,N1,A,T1 this gives source S1, name N1,A and subtype T1, while the plain XTRA,S1,N1,T1 gives the same three values as a split would.

What remains ambiguous is a comma in the source or the subtype. A source of S1,B would be read as source S1 with B at the front of the name, and nothing in the text can reveal that. I favour the name because free text most probably ends up there, and I state the limit on SubType and beside the parsing code rather than pretend every ID survives the round trip.

I make the entry point a static method, FromRID, that returns a new ExtraResource, instead of an instance method that refills an existing one. Refilling would leave the old group, abbreviation, ICICode and cost attached to a different source and name. A fresh object starts from the constructor's defaults, so no stale value can sit under a new identity. The method writes _Source and _Name directly, the same fields ReadDatabase passes to its lookup.

For text that is not an extra ID the answer is null rather than an exception. A caller going through mixed resource IDs will meet other types as a matter of course, and that is no error. The type test is an ordinal comparison against "XTRA," including the comma, so something like XTRAS,S1,N1,T1 is refused, and so is null.

The short forms need care. XTRA,S1,N1 has only one comma after the type, so the end of the source and the end of the name fall on the same position, and I refuse it because there is no subtype term. XTRA,S1,,T1 has an empty name and is refused too, since it identifies nothing to look up. XTRA,S1,N1, with a trailing comma is accepted with an empty subtype, because that is exactly what GetRID writes when _SubType is empty. An empty source is accepted for the same reason.

The type and the comma should each be stated once, so I turn them into constants that the constructor, GetRID and the parsing code share. Joining a char constant to strings yields the same text as the "," literal, so GetRID's result does not move, and GetRIDNoPack, which returns GetRID(), follows it.

FromRID does not touch the database; the caller decides whether to follow it with ReadDatabase. One thing there deserves a comment: the lookup takes _Source and _Name only, and passes _SubType by ref. A resource restored with subtype T1 can therefore hold T2 after the read, and GetRID then gives a different ID from the one it came from. That is how the method already behaves and I leave it alone, but it matters much more once resources start from an ID.

A test should pin down the round trip for a plain name, a name with a comma and an empty subtype, each time checking that GetRID on the result equals the input. It should check null for a null string, another type, three terms and an empty name. One direct check that S1, N1 and T1 still produce XTRA,S1,N1,T1 guards the written format. Moving the resource manager over to FromRID is a sensible follow-up, but it has to be checked first how that code treats IDs with fewer terms.

@@ -2,6 +2,7 @@
  * Describes an XTRA resource that adds a subtype and a code to the BaseResource fields. Both extra
  * fields are serialised and copied after the base fields, and ReadDatabase fills them from the
  * data interface. Its ID joins type, source, name and subtype, with no separate unpackaged form.
+ * FromRID does the reverse and makes a resource from such an ID.
  */
 using Calnoza.Utils.IO;
 using System;
@@ -17,17 +18,26 @@
     [XSerializable]
     public class ExtraResource : BaseResource, IXmlSerializable, IComparable
     {
+        // The two fixed parts of the ID format, shared by GetRID and FromRID. IDs are handed
+        // around as plain text, so neither value may change.
+        private const string RIDType = "XTRA";
+        private const char RIDSeparator = ',';
+
         private string _SubType = "";
         private string _ICICode = "";
 
         public ExtraResource()
         {
-            // XTRA becomes the first part of every ID built by GetRID.
-            _ResType = "XTRA";
+            // Becomes the first part of every ID built by GetRID, and FromRID insists on it.
+            _ResType = RIDType;
             _Abbrev = "";
             _Group = "";
         }
 
+        /// <summary>
+        /// Last term of the ID. FromRID reads it from after the last comma, so a subtype that
+        /// holds a comma itself does not survive the way through an ID.
+        /// </summary>
         public string SubType { get => _SubType; set => _SubType = value; }
         public string ICICode { get => _ICICode; set => _ICICode = value; }
 
@@ -79,13 +89,59 @@
 
         public override string GetRID()
         {
-            // Source S1, name N1 and subtype T1 give XTRA,S1,N1,T1.
-            return _ResType + "," + Source + "," + Name + "," + _SubType;
+            // Source S1, name N1 and subtype T1 give XTRA,S1,N1,T1. Nothing is escaped; SplitRID
+            // has to allow for commas in the name.
+            return _ResType + RIDSeparator + Source + RIDSeparator + Name + RIDSeparator + _SubType;
         }
 
         public override string GetRIDNoPack()
         {
             return GetRID();
+        }
+
+        /// <summary>
+        /// Make a resource from an ID built by GetRID. Only source, name and subtype are set;
+        /// call ReadDatabase on the result to fill the other fields.
+        /// </summary>
+        /// <param name="rid">ID such as XTRA,S1,N1,T1</param>
+        /// <returns>the new resource, or null if the text is not an extra resource ID</returns>
+        public static ExtraResource FromRID(string rid)
+        {
+            string source, name, subType;
+            if (!SplitRID(rid, out source, out name, out subType)) return null;
+
+            var res = new ExtraResource();
+            res._Source = source;
+            res._Name = name;
+            res._SubType = subType;
+            return res;
+        }
+
+        /// <summary>
+        /// Split an ID into the terms that GetRID joined
+        /// </summary>
+        /// <returns>true if the text has the form of an extra resource ID</returns>
+        private static bool SplitRID(string rid, out string source, out string name, out string subType)
+        {
+            source = "";
+            name = "";
+            subType = "";
+
+            string prefix = RIDType + RIDSeparator;
+            if (rid == null || !rid.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            // The source ends at the first comma after the type and the subtype starts after the
+            // last one. All between them is the name, so XTRA,S1,N1,A,T1 has the name N1,A.
+            int sourceEnd = rid.IndexOf(RIDSeparator, prefix.Length);
+            int nameEnd = rid.LastIndexOf(RIDSeparator);
+
+            // Too few terms, or an empty name. An empty subtype is fine, GetRID writes those.
+            if (sourceEnd < 0 || nameEnd <= sourceEnd + 1) return false;
+
+            source = rid.Substring(prefix.Length, sourceEnd - prefix.Length);
+            name = rid.Substring(sourceEnd + 1, nameEnd - sourceEnd - 1);
+            subType = rid.Substring(nameEnd + 1);
+            return true;
         }
 
         public override string GetGRID()
@@ -101,7 +157,8 @@
         public bool ReadDatabase()
         {
             // Looks up by _Source and _Name, writes the results back into the fields by ref and
-            // returns the interface's success flag.
+            // returns the interface's success flag. The subtype takes no part in the lookup and may
+            // be replaced, so GetRID can differ afterwards from the ID given to FromRID.
             return RMLibraryMgr.GetDataInterface().GetExtraData (_Source, _Name, ref _SubType, ref _Group, ref _Abbrev, ref _ICICode, ref _Cost, ref _ID);
         }
         #endregion
